The circles visual always draws into the flat plane's render texture once it runs at HIGH intensity and a tagged plane exists. A reset forces HIGH intensity again, so a scene with a plane cannot keep the cheaper plain-line drawing, and a running visual cannot move between the two modes. I want a per-visual option, usable from the inspector and at runtime, to opt out of texture accumulation. A running visual should switch right away, with the camera target and the plane kept consistent. The default must stay as it is today.

Today the drawing mode is decided in one place. `ResetInternals` sets `accumulateInTexture` to true exactly when `visualIntensity` is `meIntensity.HIGH` and `flatPlane` is not null. `ResetEverything` sets `visualIntensity = meIntensity.HIGH` before it calls `ResetInternals`. So on any scene that has a plane tagged FlatPlane, every reset ends in texture accumulation. The comment above `ResetInternals` describes the trade-off: texture mode is memory and GPU heavy, while line mode is lighter but can look out of place. Yet there is no way to choose line mode when a plane is present. The mode also cannot change after activation, because `accumulateInTexture` is recomputed only inside `ResetInternals`.

What I want is an opt-out flag, `allowTextureAccumulation`, that defaults to true and is public so it appears in the inspector. I also want a public method `SetTextureAccumulation(bool)` that changes the mode. Callers have to use the method by name, because a plain field write would not move the camera target or the plane on a running visual. The flag becomes one more term in the condition, and I put that condition in a small helper, `WantsTextureAccumulation`, so that `ResetInternals` and the setter cannot disagree about when texture mode applies.

I rejected the alternative the code seems to offer, which is to let callers lower `visualIntensity`. `ResetEverything` overwrites it with HIGH, and the intensity is also passed to every `RestartLine` call. That makes intensity a quality setting for the circles themselves, not just a switch for where they are drawn. Tying the destination to it is the current awkwardness, and a separate flag keeps the two concerns apart.

The setter has two paths. If the visual is not active, it only stores the flag and returns. `ResetInternals` runs on activation and derives `accumulateInTexture` from the flag at that point. `SetPaused` and `HandleResolutionChange` both check `isActive` first, so a stale `accumulateInTexture` on an inactive visual does no harm.

If the visual is active, the setter recomputes the wanted mode and returns early when it matches `accumulateInTexture`. That way, repeated calls never clear the texture or touch a camera this visual may not own. The same idea already guards `SetActive` and `SetPaused`.

Switching into texture mode on an active visual mirrors what `ResetInternals` does. It blits `clearTexture` into `renderTexture` so the plane starts from a clean image instead of one left over from an earlier run. It assigns `planeMaterial.mainTexture`, puts `planeMaterial` back on the plane and enables the renderer.

The camera target then depends on pause state, and here the setter deliberately differs from `ResetInternals`. `ResetInternals` always writes `renderTexture`, but a visual that is switched while paused should behave like `SetPaused` and `HandleResolutionChange`. Those send paused output to `renderTextureOffscreen`, so the plane keeps its image until the pause ends. The camera is fetched, or created through `Vector.SetCamera()` when none exists, as `ResetInternals` already does. This step runs only when `renderTexture` is not null.

Switching out of texture mode mirrors the deactivation branch of `SetActive`. The plane is hidden and its material set to null only if it still carries `planeMaterial`, so another visual's material is left alone. The camera's `targetTexture` is set back to null so Vectrosity output returns to the screen.

The circles themselves are not restarted on a switch. Their lines are built from `visualIntensity`, which does not change, so only the destination of the Vectrosity camera moves.

Take a scene with a plane and a visual just reset by `ResetEverything`, so intensity is HIGH. Today `accumulateInTexture` is true, the plane shows `renderTexture`, and the camera targets `renderTexture`. With the flag left at its default of true, all three results stay exactly the same, so existing scenes and the existing test assertion are unaffected. That assertion compares the camera's `targetTexture` with `renderTexture` after activation.

Now set the flag to false before activation. `WantsTextureAccumulation` returns false, so `ResetInternals` takes its existing `else if( flatPlane != null )` branch and disables the plane's renderer. The camera-target block is skipped because it requires `accumulateInTexture`, and the circles draw as lines.

For a runtime example, take an active, unpaused visual in texture mode and call `SetTextureAccumulation(false)`. The camera target goes from `renderTexture` to null and the plane is hidden with its material cleared. Calling `SetTextureAccumulation(true)` while paused clears `renderTexture`, shows the plane again and points the camera at `renderTextureOffscreen`. When the pause ends, the existing logic in `SetPaused` moves the target to `renderTexture`, because `accumulateInTexture` is true again and `wasPaused != isPaused`.

Edge cases follow from the helper. With no plane, setting the flag to true changes nothing, because the helper still requires `flatPlane != null`. That also guarantees `flatPlane` is non-null inside the setter's texture branch, so that branch can use it without a check. At an intensity other than HIGH, the flag cannot turn texture mode on either. I also add a read-only property, `IsAccumulatingInTexture`, which is true only while the visual is active and in texture mode, so tests and scene code can tell which mode is in effect. Two comments become inaccurate and need updating. The one in `ResetEverything` claims a reset always returns to texture accumulation where a plane exists, and the one in `ResetInternals` names deactivation as the only thing that clears the plane's material.

A test should pin down several things. The default path still targets `renderTexture`. With the flag false, activation leaves the camera target alone and the plane renderer disabled. Toggling off on an active visual sets the target to null. Toggling on while paused targets `renderTextureOffscreen`. Toggling twice to the same value does not clear the texture again. Finally, the flag should survive `ResetEverything`, since that method resets intensity but does not touch the new field.

@@ -16,7 +16,16 @@
 	
 	public Material planeMaterial;
 	
+	// Lets a scene keep plain line drawing even at HIGH intensity with a flat plane present.
+	// Change it at runtime through SetTextureAccumulation so an active visual switches right away.
+	public bool allowTextureAccumulation = true;
+	
 	private bool accumulateInTexture = true;
+	
+	// True while the visual is active and drawing into the flat plane's texture rather than as lines
+	public bool IsAccumulatingInTexture {
+		get { return isActive && accumulateInTexture; }
+	}
 	
 	protected GameObject flatPlane;
 	
@@ -38,9 +47,15 @@
 	public override void ResetEverything() {
 		base.ResetEverything();
 		// Intensity is forced to HIGH before the reset, so a reset returns to texture accumulation
-		// wherever a flat plane shows it.
+		// wherever a flat plane shows it, unless allowTextureAccumulation opts out of it.
 		visualIntensity = meIntensity.HIGH;
 		ResetInternals();
+	}
+	
+	// Texture accumulation needs HIGH intensity, a flat plane to show it, and the option left on.
+	private bool WantsTextureAccumulation()
+	{
+		return allowTextureAccumulation && ( visualIntensity == meIntensity.HIGH ) && flatPlane != null;
 	}
 	
 	// Sets up or resets the essential internals of the visual when it first becomes active.
@@ -49,7 +64,8 @@
 		// Set whether we're drawing the circle to a flat texture on a quad that's imposed onto the world, 
 		// which is pretty memory/GPU intesnive, or to actual lines in the game which are way more flexible in terms of performance
 		// but these pieces of art/geometery can be fond of it they do not fit IN the world.  They can look goofy.
-		accumulateInTexture = ( visualIntensity == meIntensity.HIGH ) && flatPlane != null;
+		// allowTextureAccumulation lets a scene choose the lines even when a flat plane exists.
+		accumulateInTexture = WantsTextureAccumulation();
 		
 		// Start up our circles
 		for( int nI = 0; nI < circles.Length; ++nI ) {
@@ -67,7 +83,8 @@
 			
 			// Show the plane that shows the image that says you have been collecting by drawing this way
 			planeMaterial.mainTexture = renderTexture;
-			// Setting the material here matters because deactivation clears it to null.
+			// Setting the material here matters because deactivation, or switching to line drawing,
+			// clears it to null.
 			flatPlane.renderer.material = planeMaterial;
 			flatPlane.renderer.enabled = true;
 		}else if( flatPlane != null ){
@@ -132,6 +149,56 @@
 		}
 	}
 	
+	
+	// Switches between accumulating into the flat plane's texture and drawing plain lines. An
+	// active visual changes mode right away; an inactive one picks the mode up when it starts.
+	public void SetTextureAccumulation( bool allow )
+	{
+		allowTextureAccumulation = allow;
+		
+		if( isActive == false ) return;
+		
+		bool shouldAccumulate = WantsTextureAccumulation();
+		
+		// Nothing to move when the mode stays the same, so repeated calls never clear the texture
+		// or redirect the camera again.
+		if( shouldAccumulate == accumulateInTexture ) return;
+		
+		accumulateInTexture = shouldAccumulate;
+		
+		Camera cur = Vector.GetCamera();
+		
+		if( accumulateInTexture ) {
+			// Start from a clean image, as a fresh activation does
+			if( renderTexture != null ) Graphics.Blit(clearTexture, renderTexture);
+			
+			// WantsTextureAccumulation only allows this with a flat plane present
+			planeMaterial.mainTexture = renderTexture;
+			flatPlane.renderer.material = planeMaterial;
+			flatPlane.renderer.enabled = true;
+			
+			if( renderTexture != null ) {
+				if( cur == null ) cur = Vector.SetCamera();
+				// A paused visual draws offscreen so the plane keeps its image, as in SetPaused
+				if( isPaused ) {
+					cur.targetTexture = renderTextureOffscreen;
+				} else {
+					cur.targetTexture = renderTexture;
+				}
+			}
+		} else {
+			// Hide plane image, unless another visual has put its own material on the plane since
+			if( flatPlane != null && flatPlane.renderer.material == planeMaterial ) {
+				flatPlane.renderer.enabled = false;
+				flatPlane.renderer.material = null;
+			}
+			
+			// Send Vectrosity output back to the screen so the circles draw as lines
+			if( cur != null ) {
+				cur.targetTexture = null;
+			}
+		}
+	}
 	
 	// Use this for initialization
 	private void Start()
